On the tournament lobby list, the index stored on a row does not always match where the row sits. Once the current user's room is moved to the top, or any room is removed, a lobby item that reports its own index can make the wrong row disappear, such as a group title or somebody else's room. Group titles can also be left with no room under them, both after a room search and after the last room of a group goes away. Each row's index should always be its actual position, and a title should show only while its group has a listed room.

SfsLoadListRoom builds _lobbyDatas in one pass and gives each row an index from a running counter at the moment the row is created. That number is right only if every row ends up where it was created. The room holding the current user breaks this, because it takes the next counter value and is then put in with Insert(0, ld). Every row already in the list moves down by one and keeps its old number, while the moved room carries a number belonging to some later position.

The number matters because it comes back. A lobby item calls RemoveMatchItem with dataCache.index, and RemoveMatchItem treats the argument as a position: it calls _lobbyDatas.RemoveAt(index) and then passes the same value to tabMenu.RemoveMatchItem. If index and position disagree, the wrong row goes from both lists, and no exception is raised because the position is usually valid.

Take rooms with tournament ids 5 and 7, the user sitting in the id 7 room. Today the title for 5 gets index 0, its room 1, the title for 7 gets 2, the user's room gets 3 and goes to the front, and the footer gets 4. In list order the indexes read 3, 0, 1, 2, 4. If the id 5 room asks to be removed it sends 1, and position 1 holds its title, so the title vanishes and the dead room stays.

The same example shows the second fault. A title is appended as soon as the id changes, and hasGroup records that nothing has been appended under it yet. An empty title is taken back only when another id change comes along. When the user's room is the sole room of the last group, no further change arrives, so the title for 7 is left directly above the footer. With a single id 5 room that holds the user, the list is the room, a title with nothing under it, and the footer.

Removal has its own version of both problems. RemoveMatchItem takes out one row and renumbers nothing, so every later row is one too high from then on. With ids 5, 5 and 7 and no user present, the rows carry 0 to 5. Removing the first room at position 1 leaves the second room at position 1 with index 2. When that room asks to go, it removes the title for 7. And when the last room of a group is removed correctly, its title stays behind.

For the build, I prefer to hold the title back rather than append it and sometimes withdraw it. A change of id prepares titleRow, and it goes into the list just before the first room that is really placed under it. A group whose only room moved to the top never emits its title, wherever the group falls, because titleRow is either overwritten by the next group or simply never used. Keeping hasGroup and adding one more check before the footer would also work, but it leaves two spots that undo an earlier step.

For the numbering, I drop the counter and assign indexes once the order is final, right after the footer is appended and before the menu loads the list. Correcting the counter around the insert would mean bumping every earlier row by hand, and removal needs a full pass anyway. One small method that sets each index from its position serves both cases. Lobby lists are probably short, so walking them again on each removal costs little.

In RemoveMatchItem the renumbering belongs after the catch, not inside the try. If the menu call throws once the row has left _lobbyDatas, the remaining rows still need correct numbers. It also runs after the menu has removed its row, so the menu works with the numbers that were valid for that removal. The signature and the swallowing of exceptions stay as they are.

After that, the row above the removed position is a title with no rooms exactly when neither it nor the row now at the removed position has an sfsRoom, since only titles and the footer lack one. Calling RemoveMatchItem again for that position takes the title out of the menu too and renumbers once more. The bounds in the condition cover a removal at position 0 and an index past the end. The second call finds nothing more to remove, because every other title still has a room under it.

ReloadListRoom walks the list backwards and may now lose two rows in one step, so I want to be sure the loop stays safe. If the room at i goes and its title at i - 1 goes with it, the row that followed the room lands at i - 1. That row is a title or the footer, so the position exists, and being without an sfsRoom it is passed over. No unvisited room is skipped, and the comment there should say so.

With the new lines, ids 5 and 7 with the user in 7 give the user's room, the title for 5, its room and the footer, indexed 0 to 3. Removing the id 5 room by its index 2 takes that room and then its title, leaving the user's room at 0 and the footer at 1. For ids 5, 5 and 7, removing the first room leaves the second at index 1, and removing that one leaves the title for 7, its room and the footer at 0, 1 and 2.

A test should pin down that every row's index equals its position after a build and after each removal, with the user's room first, in the middle and last, and that no title is followed directly by a title or the footer. It should also keep leading rooms with id 0 untitled. One thing still to check is that the menu's scroll keeps its own list over the same row objects, as the comment on _lobbyDatas suggests, so lobby items read the refreshed index.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Rows for the lobby list: size 80 for a group title, 130 for a room and 220 for the trailing
     /// footer row. The menu tab removes rows by the same positions, so the two lists must stay in
-    /// step.
+    /// step. Each row's index equals its position here, because lobby items hand that index back to
+    /// RemoveMatchItem.
     /// </summary>
     public List<LobbyData> _lobbyDatas;
     private IEnumerator ieAutoReloadLobby;
@@ -254,11 +255,11 @@
 
     /// <summary>
     /// Rebuilds the lobby list from the room search, with rooms assumed to arrive grouped by
-    /// tournamentId. A title row is added whenever the id changes from the previous room, so
+    /// tournamentId. A title row is prepared whenever the id changes from the previous room, so
     /// leading rooms with id 0 get no title. The first room holding the current user goes to
-    /// position 0. If that room was the only one in its group, the title stays last with hasGroup
-    /// still true, and the next group removes it. For example, for ids [5,7] with the user in the
-    /// id 5 room, the result is [room5, title7, room7, footer].
+    /// position 0, and a title is added only once a room is placed under it. For example, for ids
+    /// [5,7] with the user in the id 5 room, the result is [room5, title7, room7, footer], and with
+    /// the user in the id 7 room it is [room7, title5, room5, footer].
     /// </summary>
     public void SfsLoadListRoom()
     {
@@ -272,9 +273,9 @@
         }
 
         bool isMe = false;
-        bool hasGroup = false;
         int groupId = 0;
-        int index = 0;
+        // Title of the current group, held back until a room is placed under it.
+        LobbyData titleRow = null;
 
         for (var i = 0; i < roomList.rooms.Count; i++)
         {
@@ -282,53 +283,35 @@
 
             if (groupId != sfsRoom.sfsRoomDetail.tournamentId)
             {
-                if (hasGroup)
-                {
-                    _lobbyDatas.RemoveAt(_lobbyDatas.Count - 1);
-                    index--;
-                }
-                
                 groupId = sfsRoom.sfsRoomDetail.tournamentId;
 
                 var title = string.IsNullOrEmpty(sfsRoom.sfsRoomDetail.tournamentName) ? VKLanguage.GetI2LanguageTranslation("NORMAL_ROOM") : sfsRoom.sfsRoomDetail.tournamentName;
-                _lobbyDatas.Add(new LobbyData()
-                {
-                    index = index++,
+                titleRow = new LobbyData()
+                {
                     size = 80,
                     strTitle = title
-                });
-
-
-                hasGroup = true;
+                };
             }
 
             var ld = new LobbyData()
             {
-                index = index++,
                 size = 130,
                 sfsRoom = sfsRoom
             };
 
-            if (!isMe)
-            {
-                isMe = sfsRoom.sfsRoomDetail.IsHavePlayer(DatabaseManager._user.userid);
-
-                if (isMe)
-                {
-                    _lobbyDatas.Insert(0, ld);
-                }
-                else
-                {
-                    _lobbyDatas.Add(ld);
-                    // A room appended after the title means the group is not empty, so the title
-                    // survives the next change of id.
-                    hasGroup = false;
-                }
+            if (!isMe && sfsRoom.sfsRoomDetail.IsHavePlayer(DatabaseManager._user.userid))
+            {
+                isMe = true;
+                _lobbyDatas.Insert(0, ld);
             }
             else
             {
+                if (titleRow != null)
+                {
+                    _lobbyDatas.Add(titleRow);
+                    titleRow = null;
+                }
                 _lobbyDatas.Add(ld);
-                hasGroup = false;
             }
 
             
@@ -336,9 +319,10 @@
 
         _lobbyDatas.Add(new LobbyData()
         {
-            index = index++,
             size = 220
         });
+
+        UpdateLobbyIndexes();
 
 
         if (tabMenu.gameObject.activeSelf)
@@ -366,7 +350,8 @@
     public void ReloadListRoom()
     {
         // Walks backwards so removing a row does not shift rows not yet visited. Title and footer
-        // rows have no sfsRoom and are skipped.
+        // rows have no sfsRoom and are skipped. Removing a group's last room also removes the title
+        // above it, and the row that moves into the title's place has no sfsRoom either.
         for (var i = _lobbyDatas.Count - 1; i >= 0; i--)
         {
             var data = _lobbyDatas[i];
@@ -401,6 +386,7 @@
     public void RemoveMatchItem(int index)
     {
         // Any exception from the removal, such as an index out of range, is caught and ignored.
+        // The remaining rows are renumbered either way.
         try
         {
             _lobbyDatas.RemoveAt(index);
@@ -410,6 +396,24 @@
             }
         }
         catch { }
+
+        UpdateLobbyIndexes();
+
+        // Only titles and the footer have no sfsRoom, so two such rows in a row mean that the upper
+        // one is a title whose last room is gone.
+        if (index > 0 && index < _lobbyDatas.Count
+            && _lobbyDatas[index - 1].sfsRoom == null && _lobbyDatas[index].sfsRoom == null)
+        {
+            RemoveMatchItem(index - 1);
+        }
+    }
+
+    private void UpdateLobbyIndexes()
+    {
+        for (var i = 0; i < _lobbyDatas.Count; i++)
+        {
+            _lobbyDatas[i].index = i;
+        }
     }
 
     public void AddMatchItem(UILLobbyItem uiItem)
